The end-of-level panel can only be used by tapping its buttons. On Android the hardware back key does nothing here, and on desktop or with a keyboard attached there is no way to restart, go home or move on without the pointer. Add keyboard and back-key shortcuts. Back/Escape goes home, R restarts, and Return or Space continues after a pass. They should behave exactly like the matching buttons and only work once those buttons are showing. A designer should be able to switch them off per panel in the inspector.

The panel wires three buttons in Open through UIEventListener. Reset calls FrameManager.Instance.ResetFrame and hides the box ad. Home opens MainFrame and hides the box ad. Next calls NextLevel. Open first calls ShowBtn(false). The buttons only appear when the animation's sizeEndAction runs ShowBtn(true) and sets GameController.Instance.isInput back to true. Nothing in the class reads any key, so the hardware back button on Android, which Unity reports as KeyCode.Escape, is ignored while the result panel is up. That is the gap I want to close.

The shortcuts have to reach the same code as the buttons. Otherwise a key and a tap would drift apart, for example one hiding the box ad and the other not. Today the reset and home behaviour lives inside anonymous lambdas in Open. I pull those two bodies out into private methods, OnReset and OnHome, and have the click handlers call them. NextLevel is already a method. This way each action exists once and both input paths share it. I keep the handlers written as lambdas, in the same braced style the nextBtn handler already uses. The onClick delegate type does not change, and the tests that call Game.Click on resetBtn go through exactly the same body as before.

Reading the keys needs a per-frame check. Node is almost certainly a MonoBehaviour, since the panel has serialized Image and GameObject fields and relies on the engine lifecycle. So I add an Update method that polls Input.GetKeyDown. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed. I considered routing the keys through GameController.Instance.isInput instead, but that flag belongs to the gameplay side. This class only switches it on, and other code probably switches it off, so its value says nothing reliable about whether this panel's buttons are on screen.

The real condition is "the buttons are visible", and ShowBtn is the single place that controls that. I add a private bool, keysReady, and set it inside ShowBtn to the same value the buttons get. Open's ShowBtn(false) disables the keys. The ShowBtn(true) in sizeEndAction enables them at the same moment the buttons appear and isInput returns. A player therefore cannot skip the clear or game-over animation with Return before the panel is ready. That matches the existing comment that input comes back only after the animation.

The mapping follows the buttons one to one. Escape goes home, since that is what back means on a result screen. R restarts. Return or Space goes to the next level, but only when isPass is true. ShowBtn already hides nextBtn for a failure with bo && isPass, so the key must not offer an action the screen does not. I check Escape first and use else-if chains, so at most one action fires in a frame even if several keys go down together.

Repeats need care. NextLevel on the last level does not leave the panel. It opens a ChooseTip saying "The End", and pressing Return again while that tip is up would open a second tip on top. Reset and home change frames, but they may take more than one frame to tear the panel down. So whichever shortcut fires clears keysReady before calling its action. The keys are then spent for this opening of the panel, and the next Open resets everything through ShowBtn(false) and the animation. The on-screen buttons are untouched by this, so if the player cancels the end tip they can still tap Next or Home as before.

Close also clears keysReady, next to the existing BoxViewHide. The panel's GameObject is probably deactivated on close, which already stops Update, but I do not want correctness to rest on that. If a subclass or the node manager keeps a closed panel alive, a stray Escape should not send the player home from a screen they can no longer see.

For the inspector option I add a public bool useKeys, defaulting to true, and check it at the top of Update. A designer can turn the shortcuts off for a specific prefab, for example a build where R is already bound elsewhere, without touching code. Defaulting to true means every existing panel gains the back-key behaviour, which is the point of the task.

Here is an example with CurLevel 5 and a maxLevel of 5 after a pass. Today, pressing Return after the animation does nothing. With the new lines, keysReady is true once sizeEndAction has run, isPass is true, and Return calls NextLevel. curLevel becomes 6, 6 > 5 holds, so the "The End" tip opens, and keysReady is now false so a second Return does nothing. The same input with maxLevel 6 opens UtilPath.frameLv plus 6, exactly as tapping Next would.

A second example is a failed level. The player presses Return and then Escape once the buttons show. Return is ignored because isPass is false, matching the hidden Next button. Escape runs OnHome, which opens MainFrame and hides the box ad. Pressing Escape during the animation, before sizeEndAction, does nothing at all, because ShowBtn(false) in Open has left keysReady false.

Nothing a caller sees changes besides the new keys and the new inspector field. SetLevel keeps its signature and its saving logic. The sprite names the tests read are still chosen the same way. nextBtn visibility still follows bo && isPass, and isInput still becomes true only in sizeEndAction, so the assertions that Next and input stay off until the animation ends still hold. The header comment describes the button flow, so it gains a sentence about the keys, the one-press rule and the useKeys switch.

A test should pin down four things. Escape before the animation ends leaves the panel open. Escape after it ends reaches MainFrame. Return after a failure does nothing. Return after a pass on the last level opens only one tip even when pressed twice. Setting useKeys to false should make every key a no-op, while Game.Click on the buttons keeps working.

@@ -1,6 +1,9 @@
 /*
  * End-of-level panel. Open hides the buttons, wires reset, home and next, shows the box ad, hides
  * the banner, and sets the animation's sizeEndAction to reveal the buttons and turn input back on.
+ * Once the buttons are shown, keys work too while useKeys is on: Escape (the Android back key) goes
+ * home, R restarts, and Return or Space goes to the next level after a pass. Only one key action is
+ * taken per opening, so a repeated press cannot fire twice; the buttons stay usable regardless.
  * SetLevel records the result, picks the images and starts that animation. A pass unlocks one more
  * level and marks the current LevelData as passed, saving both.
  */
@@ -14,7 +17,10 @@
     public GameObject homeBtn;
     public GameObject nextBtn;
     public CommonAnimation anim;
+    // Lets a prefab turn the keyboard and back-key shortcuts off.
+    public bool useKeys = true;
     bool isPass = false;
+    bool keysReady = false;
 
     public override void Open()
     {
@@ -24,14 +30,12 @@
 
         UIEventListener.Get(resetBtn).onClick = () =>
         {
-            FrameManager.Instance.ResetFrame();
-            GoogleMobileAdsMgr.Instance.BoxViewHide();
+            OnReset();
         };
 
         UIEventListener.Get(homeBtn).onClick = () =>
         {
-            FrameManager.Instance.OpenFrame<MainFrame>(false, null);
-            GoogleMobileAdsMgr.Instance.BoxViewHide();
+            OnHome();
         };
 
         UIEventListener.Get(nextBtn).onClick = () =>
@@ -79,6 +83,45 @@
         homeBtn.gameObject.SetActive(bo);
         // Next appears only for a pass.
         nextBtn.gameObject.SetActive(bo && isPass);
+        // Keys follow the buttons, so they stay off until sizeEndAction shows them.
+        keysReady = bo;
+    }
+
+    void Update()
+    {
+        if (!useKeys || !keysReady)
+        {
+            return;
+        }
+
+        // Each shortcut clears keysReady first, so one press per opening is taken.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            keysReady = false;
+            OnHome();
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            keysReady = false;
+            OnReset();
+        }
+        else if (isPass && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            keysReady = false;
+            NextLevel();
+        }
+    }
+
+    private void OnReset()
+    {
+        FrameManager.Instance.ResetFrame();
+        GoogleMobileAdsMgr.Instance.BoxViewHide();
+    }
+
+    private void OnHome()
+    {
+        FrameManager.Instance.OpenFrame<MainFrame>(false, null);
+        GoogleMobileAdsMgr.Instance.BoxViewHide();
     }
 
     private void NextLevel()
@@ -104,6 +147,8 @@
     public override void Close(bool isOpenLast = false)
     {
         base.Close(isOpenLast);
+        // A closed panel takes no more key shortcuts.
+        keysReady = false;
         // Hides the box ad whenever the panel closes.
         GoogleMobileAdsMgr.Instance.BoxViewHide();
     }
